The hidden-object config gives the misclick threshold and the minimum and maximum click radius in centimetres only. Touch positions arrive in pixels, so anyone using these values must do the screen-density conversion themselves and cope with devices that report no density. The config should also offer all three distances in pixels for the current screen, with sensible results when the density is unknown. The centimetre values must stay as they are.

MisclickThresholdInCM, ClickRadiusMinInCM and ClickRadiusMaxInCM each hand back the tuned field untouched. Centimetres are the right unit for tuning, because a finger is the same size on every device, but Unity reports pointer positions in pixels. Every comparison against a click therefore needs a conversion through the screen density first. That step is easy to get subtly wrong, because Screen.dpi returns 0 when the platform cannot determine the density. A plain multiplication then turns every radius into zero, and no click could land within it.

I want the conversion to sit beside the values it applies to, so each centimetre property gets a pixel counterpart and all three go through one private helper. Changing the existing properties to return pixels would be shorter, but their names promise centimetres and any present reader would silently get a different number. Converting the fields once and storing the result is also unattractive: the density can differ between displays, and the fields carry SwrveResource keys, so they should keep holding exactly what was tuned. Computing on each read costs one division and one multiplication, which is negligible for click handling.

Take a misclick threshold of 0.5. Today the only answer is 0.5 centimetres, whatever the screen. With the new property, a 254 dpi display gives 0.5 / 2.54 * 254, which is 50 pixels. On a device reporting 0, the helper substitutes 160 dpi and the answer is about 31.5 pixels instead of 0. I pick 160 because it is Android's baseline density. It will be too small on a dense phone that fails to report itself, but it keeps the click area usable and is easy to reason about.

The check is for a density of zero or below, so any positive value the platform reports is trusted as it stands. A tuned distance of 0 still converts to 0, which is right if someone sets it that way on purpose. I do not reorder or clamp the minimum and maximum radius: both are scaled by the same factor, so their relation in pixels is the one that was tuned. One point still has to be checked where the values are consumed: if the game renders below native resolution, Screen.dpi may not match the pixel space of the pointer coordinates.

The new properties are read-only and carry no resource key, so no new setting has to be supplied. Callers such as InactivityController, which fetch the config through SwrveConfig.Get and read the delay values, are unaffected. A test should set the three centimetre fields to distinct values and check that each pixel property equals its own field divided by 2.54 and multiplied by the effective density, which catches a property wired to the wrong field. It should also confirm that a positive distance never converts to zero where Screen.dpi is 0, and that the centimetre properties still return the raw values.

@@ -77,13 +77,28 @@
 	private float mMisclickThresholdInCM;
 	public float MisclickThresholdInCM { get { return this.mMisclickThresholdInCM; } }
 
+	/// <summary>
+	/// Misclick threshold in pixels of the current screen.
+	/// </summary>
+	public float MisclickThresholdInPixels { get { return CentimetresToPixels(this.mMisclickThresholdInCM); } }
+
 	[SerializeField, SwrveResource("ClickRadiusMinInCM")]
 	private float mClickRadiusMinInCM;
 	public float ClickRadiusMinInCM { get { return this.mClickRadiusMinInCM; } }
 
+	/// <summary>
+	/// Minimum click radius in pixels of the current screen.
+	/// </summary>
+	public float ClickRadiusMinInPixels { get { return CentimetresToPixels(this.mClickRadiusMinInCM); } }
+
 	[SerializeField, SwrveResource("ClickRadiusMaxInCM")]
 	private float mClickRadiusMaxInCM;
 	public float ClickRadiusMaxInCM { get { return this.mClickRadiusMaxInCM; } }
+
+	/// <summary>
+	/// Maximum click radius in pixels of the current screen.
+	/// </summary>
+	public float ClickRadiusMaxInPixels { get { return CentimetresToPixels(this.mClickRadiusMaxInCM); } }
 
 	[SerializeField, SwrveResource("MultiplicatorBarDecrease")]
 	private float mMultiplicatorBarDecrease;
@@ -92,4 +107,22 @@
 	[SerializeField, SwrveResource("HideHigherPoolObjects")]
 	private bool mHideHigherPoolObjects;
 	public bool HideHigherPoolObjects { get { return this.mHideHigherPoolObjects; } }
+
+	private const float CentimetresPerInch = 2.54f;
+
+	/// <summary>
+	/// Density assumed when the platform does not report one.
+	/// </summary>
+	private const float FallbackDpi = 160f;
+
+	private static float CentimetresToPixels(float centimetres)
+	{
+		// Screen.dpi is 0 when the density cannot be determined.
+		float dpi = Screen.dpi;
+		if (dpi <= 0f)
+		{
+			dpi = FallbackDpi;
+		}
+		return centimetres / CentimetresPerInch * dpi;
+	}
 }
